Loading the tick sound trusts that one read from the embedded resource delivers everything. If the stream hands over fewer bytes than requested, the rest of the returned data is silently left as zeros, and the theme carries a damaged sound that nobody notices until it plays wrongly or not at all. The sound must always be loaded complete, however many pieces the stream delivers it in. If the data really ends before its stated length, loading should fail with an error that names the resource and says how much arrived, just as a missing resource already fails.

LoadResource opens a manifest stream, allocates an array sized from the stream's Length, calls Read once and returns the array. The return value of Read is thrown away. That value is the only sign of how much of the array was really filled, because Stream.Read is allowed to deliver fewer bytes than requested even when more are still to come. So the method states a result it has not checked: the array always has the right length, but its content is only as complete as that single call made it.

The failure is quiet. A fresh byte array is all zeros, so a short read leaves a tail of zeros that looks like ordinary data. Say a resource has a Length of 10000 and the first Read returns 4096. Today the caller gets 10000 bytes in which positions 4096 to 9999 are zero, and no exception. According to the header comment the sound is what goes through this method, so the result would probably be a clip that breaks off into garbage or silence, far from the place that caused it.

To be fair to the present code, the stream that the runtime returns for an embedded resource is probably backed by memory and fills the whole request in one go, so I do not expect this to show up on an ordinary build. That is a habit of one implementation, though, and not something the Stream contract promises. The header comment also tells readers that a theme which loads at all has its constructor-set members filled, and a half-filled array breaks the spirit of that promise.

The fix is to keep reading until the array is full or Read returns zero, which is the only signal for the end of a stream. I put the loop in a small private method, ReadFully, which takes the stream and the buffer and returns the count it stored. LoadResource then compares that count with the array length. Splitting it this way leaves the loop ignorant of resource names and leaves the error message where the name is known. With the same 10000 byte resource, the second Read asks for 5904 bytes at offset 4096, and the loop goes on until the offset reaches 10000.

I considered copying into a growing memory buffer until the stream ends, which would not need Length at all. It would cope with short reads, but a stream that stops early would then yield a shorter array without complaint, and that is the same silent damage in another shape. Keeping Length as the expected size gives me something to check against. It also keeps the returned array exactly as long as it is now.

When the data does end early, the method has to throw. If the same stream dries up after 6000 bytes, today's lines return 10000 bytes with 5904 zeros at the end, while the new ones raise an exception whose message carries the full resource name and ends in "got 6000 of 10000 bytes". I use a plain Exception with the same opening words as the missing-resource case beside it. BoardView and GameForm both take BoardTheme.Instance, so for them such a failure would surface as they first touch the theme, the same way a missing resource does.

The edges are simple. An empty resource gives a zero-length array, the loop never runs, the count equals the length, and an empty array comes back as it does now. A stream that delivers everything at once needs a single Read and gives identical bytes. The missing-resource check and its text stay as they are. Two comments need to follow: the summary on LoadResource, which describes one Read call, and the header, which names only a missing resource as a reason to throw. The new parameter type needs System.IO imported.

A test should drive the loop with a stream that returns a few bytes per call and check that the buffer matches the source byte for byte, then with one that ends early and check that the returned count is what really arrived. Both methods are private, so that probably means reflection. For the theme itself, it is enough to pin that the sound equals the embedded resource in length and content.

@@ -2,16 +2,17 @@
    * Holds one shared set of board drawing resources: piece tiles, square textures, selection
    * overlays, toolbar button images, pens, fonts, brushes, a tick sound and a background colour.
    * The private constructor loads everything from the executing assembly's embedded resources when
-   * the static Instance is initialized. A missing resource therefore throws at that point, and any
-   * later reader sees a theme whose constructor-set members are all filled. Images are found under
-   * a common prefix through LoadArgbImage or LoadBitmap, while the sound is loaded by its full
-   * name through LoadResource.
+   * the static Instance is initialized. A missing resource, or a sound whose data ends early,
+   * therefore throws at that point, and any later reader sees a theme whose constructor-set members
+   * are all filled. Images are found under a common prefix through LoadArgbImage or LoadBitmap,
+   * while the sound is loaded by its full name through LoadResource.
    */
   #region Using directives
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using App.Theming;
 
@@ -192,15 +193,18 @@
     public Pen ErrorPen { get; internal set; }
 
     /// <summary>
-    /// Allocates an array sized from the stream's Length and fills it with one Read call. A missing
-    /// resource throws with its full name.
+    /// Allocates an array sized from the stream's Length and fills it through ReadFully. A missing
+    /// resource throws with its full name, and so does one whose stream ends before that Length,
+    /// so a partly filled array is never returned.
     /// </summary>
     private static byte[] LoadResource(string name) {
       using(var input = global::System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(name)) {
         if(input == null)
           throw new Exception("Couldn't load the resource " + name);
         var data = new byte[input.Length];
-        input.Read(data, 0, (int)input.Length);
+        var count = ReadFully(input, data);
+        if(count < data.Length)
+          throw new Exception("Couldn't load the resource " + name + ", got " + count + " of " + data.Length + " bytes");
         return data;
       }
     }
@@ -218,6 +222,22 @@
       }
     }
 
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, and returns the number of bytes stored. A
+    /// single Read may deliver fewer bytes than requested while more are still to come, so only a
+    /// result of zero is taken as the end of the stream.
+    /// </summary>
+    private static int ReadFully(Stream input, byte[] buffer) {
+      var offset = 0;
+      while(offset < buffer.Length) {
+        var read = input.Read(buffer, offset, buffer.Length - offset);
+        if(read == 0)
+          break;
+        offset += read;
+      }
+      return offset;
+    }
+
     public Bitmap PanelImage { get; private set; }
 
     public Bitmap LightSquareImage { get; private set; }
